When saving the wizard's configuration fails, the database work is rolled back but the program carries on as if it had succeeded. The shared configuration keeps the rejected values, or on a first run a record that was never stored, and the optional user is still created afterwards. That later save can write the rejected data or fail because of it, and a second attempt can create the user again. A failed save should leave the configuration as it was and skip user creation. A failed user creation should likewise leave nothing waiting to be saved. Error messages stay as they are.

SalvarConfiguracao copies the editors into the shared configuration object and saves everything in one transaction. On an exception it rolls back, shows the message and simply ends. It returns nothing, so OnFormLoad has no way to tell a stored configuration from a refused one, and it goes straight on to the checkCriarUsuario test. The summary on OnFormLoad even says that the user step still runs after a failed save.

The deeper cause is that Rollback only concerns the database. An NHibernate session keeps every entity it has been handed, along with any inserts it has queued, and the objects themselves keep whatever was assigned to them. So after the rollback the configuration field still holds the values that were just refused, and the session still tracks the records that were saved alongside it.

Take a first run, where configuration is null, and let the commit throw. Under the present lines the field now holds a new Configuracao that no row backs. If the wizard is finished again, the null test is false, so the default account and administrator are not created and the method works on an object that the database does not have. Under the new lines the field goes back to null, and the second attempt goes through the first-run branch from the start.

Now take an existing configuration with a field stored as A, where the user typed B and the save fails. At present the message appears, the object keeps B, and with checkCriarUsuario ticked a second transaction begins on the same session. With the session's usual flush behaviour, its commit flushes all dirty entities, so B is either written after the user was told the save failed, or it causes the user step to fail too. With the change the object reads A again and that second transaction never begins.

I make SalvarConfiguracao return a bool and let OnFormLoad return early on false. Rethrowing would be the other way to stop the caller, but the method already owns its message box, and an exception leaving it would need a second handler just to stay quiet. Skipping the user is a visible difference and a deliberate one: a user created beside a failed configuration would be created again when the wizard is finished a second time. The INI files are still written before the save, as the summary describes, and I leave that alone.

For the cleanup I prefer session.Clear over evicting each object. Eviction would mean keeping references to everything created in the method, including the optional series, and evicting an entity whose insert is still queued can upset the next flush. Clear drops the tracked entities and the queue together. Its cost is that an existing configuration becomes detached, so I follow it with session.Refresh, which rereads the row into the same instance and attaches it again. Keeping the instance matters because the object is described as shared, and other code probably holds a reference to it.

Whether this was a first run has to be known before the branch fills the field, so I record it in primeiraExecucao at the top and use it for the branch as well. Reading configuration == null in the catch block would be too late. If the new Configuracao has already been assigned, the null test would no longer show that there is nothing in the database to refresh from.

The user step has the same leftover problem on a smaller scale. When its transaction fails, the objects it saved remain in the session and could be picked up by the next commit. By then the configuration has been stored, so the same helper is called with false: it clears the session and refreshes the configuration. The "Erro ao criar o usuário: " message stays exactly as it is.

Some edges need care. The existing WasCommitted check allows for an exception arriving after the commit took effect; in that case the records are stored, so I return true and discard nothing. The cleanup runs after the message box, so if the refresh itself fails, the user has already seen the original cause. Such a failure would leave the handler as an exception, just as one from Rollback does today. Clear also detaches anything else loaded through this session, probably including entities bound to the lookups. Assigning those by reference should still work, but the mapping's cascade settings need checking.

A test should force a failure in the commit for both starting states. With no configuration, the field must be null afterwards and a second attempt must store the configuration together with its default records. With an existing one, the same instance must carry the stored values again, and no user may be created even when checkCriarUsuario is ticked. A third case should make only the user step fail, then commit an empty transaction on the session and confirm that no account or user appears.

@@ -1,7 +1,7 @@
 /*
  * Saves the setup wizard's results. OnFormLoad writes the connection settings and skin choice to
  * INI files beside the executable, then calls SalvarConfiguracao to store the Configuracao record
- * and optional invoice series in one NHibernate transaction. After that it can create a user, with
+ * and optional invoice series in one NHibernate transaction. If that succeeds it can create a user, with
  * that user's own cash account, in a second transaction. Each transaction rolls back and shows a
  * message box on error instead of rethrowing. CarregarListas fills the combo box and applies the
  * input masks.
@@ -27,17 +27,22 @@
         /// <summary>
         /// Copies the wizard's editors into the shared configuration object and saves it.
         /// Everything here uses one transaction, so a failure anywhere undoes the records saved
-        /// earlier in the call.
-        /// </summary>
-        private void SalvarConfiguracao()
-        {
+        /// earlier in the call. The session and the shared object are put back as well, so a later
+        /// commit cannot write the rejected values.
+        /// </summary>
+        /// <returns>True when the records were committed, false when they were undone.</returns>
+        private bool SalvarConfiguracao()
+        {
+            // Recorded now because the branch below fills the field, and the error handling still
+            // needs to know whether a stored configuration existed.
+            bool primeiraExecucao = configuration == null;
             ITransaction iTransaction = session.BeginTransaction();
             try
             {
                 // On the first run there is no configuration yet. This branch creates the default
                 // "CAIXA 1" account and an administrator Correntista, saving both before the
                 // configuration that points to them.
-                if (configuration == null)
+                if (primeiraExecucao)
                 {
                     configuration = new Configuracao();
                     ContaCorrente contaCorrente = new ContaCorrente();
@@ -105,6 +110,7 @@
                     }
                 }
                 iTransaction.Commit();
+                return true;
             }
             catch (Exception ex)
             {
@@ -115,13 +121,21 @@
                     iTransaction.Rollback();
                 }
                 DialogResult dialogResult = MessageBox.Show(ex.Message, "b9txiGLBL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The records are stored in this case, so there is nothing to discard.
+                if (iTransaction.WasCommitted)
+                {
+                    return true;
+                }
+                DescartarAlteracoes(primeiraExecucao);
+                return false;
             }
         }
 
         /// <summary>
         /// The order matters: the INI files are written first, then the configuration is saved,
-        /// then the optional user is created. SalvarConfiguracao reports its own errors and does
-        /// not rethrow, so the user step still runs after a failed save.
+        /// then the optional user is created. SalvarConfiguracao reports its own errors and returns
+        /// false after a failed save. The user step is then skipped, so finishing the wizard again
+        /// does not create the same user twice.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -148,7 +162,10 @@
             {
                 new ArquivoINI(Path.Combine(Application.StartupPath, "Skin.ini")).Gravar("Aparencia", "Skin", skin.SkinName);
             }
-            SalvarConfiguracao();
+            if (!SalvarConfiguracao())
+            {
+                return;
+            }
             if (checkCriarUsuario.Checked)
             {
                 ITransaction iTransaction = session.BeginTransaction();
@@ -190,7 +207,33 @@
                         iTransaction.Rollback();
                     }
                     DialogResult dialogResult = XtraMessageBox.Show(String.Concat("Erro ao criar o usuário: ", ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    // The configuration was committed before this step, so it is reloaded and kept.
+                    DescartarAlteracoes(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the session and the shared configuration back in line with the database after a
+        /// rollback, which by itself leaves the objects in memory unchanged.
+        /// </summary>
+        /// <param name="primeiraExecucao">True when no configuration was stored before the failed
+        /// save, so there is no row to reload.</param>
+        private void DescartarAlteracoes(bool primeiraExecucao)
+        {
+            // Drops the tracked entities and any queued inserts, so the next commit on this session
+            // does not pick them up.
+            session.Clear();
+            if (primeiraExecucao)
+            {
+                // The next attempt must create the default records again.
+                configuration = null;
+            }
+            else
+            {
+                // Clear detached the object. Refresh attaches the same instance again and
+                // overwrites the rejected values with the stored ones.
+                session.Refresh(configuration);
             }
         }
 
